SetDataStatus brings the status of the server, the notifications and the first screen up to date, but passes over the root screen even when an application has one. Someone who fills in a root screen therefore gets no status for it from this call and has to remember a separate step. Please let a caller ask for the root screen to be included in the same pass. It must be opt-in: existing callers get exactly what they get today, applications without a root screen keep working, and the choice must not appear in the saved XML.

SetDataStatus runs the name check and then asks the server, the notifications and the first screen, in that order, to update their own status. The root screen is never asked. The comment on the rootScrn field says so plainly, so this is known behaviour and not an accident, but it leaves a hole: an application can carry a second screen whose status stays at whatever it was before, while everything around it has just been refreshed.

The root screen is no leftover, either. The application editor elsewhere in the program tests whether PanelRootScreen is a RootScreen when it builds the data for the device, so its content matters there. PanelRootScreen is declared with the same base type as PanelFirstScreen, and SetDataStatus is already called through that type on the first screen, so the call I need exists and nothing has to be added to the screen classes.

The shortest route would be one more unconditional line at the end of SetDataStatus. I don't want that. A screen that has so far been left alone would suddenly have its status changed for every caller, and some of them probably look at the result to decide whether an application may be sent. A null root screen is also legitimate, so a bare call would throw for applications that work today. An opt-in setting avoids both: it starts as false in the constructor, next to the scan flag, and with it off the sequence of calls is the same as now.

I prefer a property, CheckRootScreenStatus, to a parameter on the method. The decision belongs to whoever sets up the application, while the status update may be triggered from another place that only holds the object. A property lets the first party decide without every intermediate call having to pass a flag along. Because a copy starts out as a memberwise copy, the value also travels to clones without further work.

The class is written out as XML, and a public read-write bool would by default become a new element in that output. Saved settings should not change shape because of a checking preference, so the property carries XmlIgnore, as Tag already does. The consequence is that an object read back from XML starts with the option off, since the constructor sets it to false and nothing in the file overrides it. Whoever loads an application and wants the wider check has to switch it on after loading, and the property's comment says so. For the same reason I leave it out of the comparison: two applications with equal settings should stay equal whatever one of them prefers to check.

The conditions go into a small private method, rootScreenStatusCheck, which SetDataStatus calls last. It returns when the option is off, returns when there is no root screen, and also returns when the root screen is the very same object as the first screen. That last case is possible because both properties accept any PanelScreenBase in code, so one instance can be assigned to both. The first screen has just been updated by then, and I can't assume that running the update twice on one object is harmless, so one visit is the safer choice.

Take an application with a server, a first screen A and a different root screen B. Under the present lines SetDataStatus updates the server, the notifications and A, and B is untouched. With CheckRootScreenStatus left at false the new lines do precisely the same. With it set to true, the server, the notifications and A are updated in the same order and B follows. If B is null and the option is true, the helper returns at its second test and the outcome matches today's.

Putting the root screen last matters for failures as well. SetDataStatus still needs the server and the first screen, and a null in either still throws at the same point as before, whether or not the option is on. I don't soften that here, because it is a separate question and the comment on the method already warns about it.

A few comments become false once this works. The note on rootScrn says SetDataStatus does not visit it, and the one on SetDataStatus lists the root screen among the things not visited. Both have to describe the condition instead, while fax and scan settings remain unvisited. The summary at the top of the file gets a sentence on the option, so a reader learns about it before reaching the method.

A test should pin down that a fresh object has the option off and that B's status does not move in that state, then that it does move once the option is on. Further cases worth having are a null root screen with the option on, which must not throw, one instance assigned to both screens, which should be updated once, and serialized output that contains no element named CheckRootScreenStatus.

@@ -5,7 +5,8 @@
  * creates every nested setting object except the server and the two screens, so those three stay
  * null until assigned or deserialized. CloneSetting takes a memberwise copy and then swaps in
  * copies of the nested settings it names. equalImple returns false at the first differing field.
- * SetDataStatus needs the server and the first screen to be set before it is called.
+ * SetDataStatus needs the server and the first screen to be set before it is called; it also
+ * updates the root screen when CheckRootScreenStatus is switched on.
  */
 namespace DRADEVIO.Framework.Devices.Mosel.PanelApplications {
     using System;
@@ -31,10 +32,15 @@
         private ImageFileTransferTerminateTypes terminate;
         private PanelScreenBase firstScrn;
         /// <summary>
-        /// Optional screen: CloneSetting copies it only when present, and SetDataStatus does not
-        /// visit it.
+        /// Optional screen: CloneSetting copies it only when present, and SetDataStatus visits it
+        /// only when checkRootScrn is true.
         /// </summary>
         private PanelScreenBase rootScrn;
+        /// <summary>
+        /// Set to false by the constructor, so the root screen is left out of SetDataStatus until a
+        /// caller asks for it.
+        /// </summary>
+        private bool checkRootScrn;
         /// <summary>
         /// Set to Tiff by the constructor and exposed as FileTypeItemHidden; equalImple does not
         /// compare it.
@@ -67,6 +73,7 @@
             this.cntrl = ApplicationControlFileTypes.XmlFileType;
             this.terminate = ImageFileTransferTerminateTypes.TerminaterNotUsed;
             this.file = FileItemTypes.Tiff;
+            this.checkRootScrn = false;
             this.useScan = false;
             this.appLogin = new ApplicationLoginInformation();
             this.fax = new FaxSetupInformation();
@@ -97,6 +104,21 @@
                 if ((this.Name.Length == 0) || (this.Name.Length > 16)) {
                     state = DataStatusTypes.ErrorDataExist;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// When true, SetDataStatus also updates the status of PanelRootScreen. The value is kept
+        /// out of XML, so it is false again after deserialization and has to be set by the caller.
+        /// Clones take it over, and equalImple does not compare it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CheckRootScreenStatus {
+            get {
+                return this.checkRootScrn;
+            }
+            set {
+                this.checkRootScrn = value;
             }
         }
         
@@ -347,15 +369,35 @@
         }
         
         /// <summary>
+        /// Updates the status of the root screen when CheckRootScreenStatus is true. A missing root
+        /// screen is accepted and skipped.
+        /// </summary>
+        private void rootScreenStatusCheck() {
+            if (this.CheckRootScreenStatus == false) {
+                return;
+            }
+            if (this.PanelRootScreen == null) {
+                return;
+            }
+            // One object may be assigned to both screens; SetDataStatus has already updated it.
+            if (object.ReferenceEquals(this.PanelRootScreen, this.PanelFirstScreen)) {
+                return;
+            }
+            this.PanelRootScreen.SetDataStatus();
+        }
+        
+        /// <summary>
         /// Runs the name check, then the status updates of the server, the notifications and the
-        /// first screen, in that order. The root screen, fax and scan settings are not visited, and
-        /// a null server or first screen throws.
+        /// first screen, in that order. The root screen follows last, and only when
+        /// CheckRootScreenStatus is true. The fax and scan settings are not visited, and a null
+        /// server or first screen throws.
         /// </summary>
         public void SetDataStatus() {
             this.appStatusCheck();
             this.ServerSetting.SetDataStatus();
             this.RightFaxNotifications.SetDataStatus();
             this.PanelFirstScreen.SetDataStatus();
+            this.rootScreenStatusCheck();
         }
         
         /// <summary>
